Every stage fields the same monsters. Whichever stage is saved, the zombies and bosses get the same health, damage and gold, so Blockade City plays exactly like Downtown. Meanwhile the mission targets and rewards grow with the stage index. Monster toughness and gold should climb in step, stage by stage, so later stages are harder and pay more.

The first stage must keep today's numbers, and so must a game with no saved stage. A saved value outside the known stages should still build a sensible stage. Line of Defence must still be chosen as it is now.

Game builds twelve zombies in a loop. Their health is 100 + 20 × i, their damage 10 + i and their gold 10 + 2 × i. The three bosses get 500 + 300 × i health, 20 damage and 300 gold. None of these numbers depends on the stage. The only place the saved stage is read is the final check, PlayerPrefs.GetInt("S_STAGE") == 6, which picks Line of Defence. Missions, by contrast, raises every target and reward with the stage index. So the player is asked to kill more on later stages for more gold, but the monsters are just as weak and pay just as little as in Downtown. That mismatch is the gap I want to close.

I want one percentage step per stage, applied to health, damage and gold. I'll keep it as a named constant, StageStepPercent = 10, next to StageNames, because both describe the stage order. A small helper, StageScaled(value, stage), computes value × (100 + StageStepPercent × stage) / 100 in integer arithmetic. The result is 100 % at stage 0 and 170 % at stage 7, Blockade City.

Integer maths matters here. At stage 0 the expression is value × 100 / 100, which gives back exactly the base value. Downtown and a game with no saved stage therefore keep every current number. Any test built without a saved stage sees Zombie0 at 100, 10 and 10 and Zombie11 at 320, 21 and 32, as today. At other stages the result rounds down, which is fine for whole-number stats.

I considered scaling inside Monster itself, through an extra parameter. But the tutorial builds its zombies with Monster directly at fixed values (50 and 75 health), and the Defence stage builds its bosses with Monster using its own level formula. Changing Monster's signature or behaviour would touch both of them. Scaling the arguments at Game's own call sites leaves those callers getting exactly what they get now. It also keeps the stage logic where the stage is actually chosen.

The stage has to be known before the monsters are built, so I read it once at the top of Game, right after Manager(). I clamp it with Mathf.Clamp to 0 through StageNames.Length - 1. A garbage saved value, negative or past the list, then scales like the nearest real stage instead of producing odd stats such as a negative multiplier. The clamp does not disturb the Defence choice. A saved 6 stays 6, and no out-of-range value can clamp to 6, because clamping only ever lands on 0 or 7. The final check then tests stage == 6 instead of reading PlayerPrefs a second time. Its comment changes to say that an unset key gives stage 0.

Two examples, starting with no saved stage. GetInt returns 0 and stage is 0. Zombie0 is built with 100, 10 and 10, and Boss2 with 1100 health, 20 damage and 300 gold, just as under the present lines. The plain stage is built, not Defence.

Now a saved 7. Today Zombie0 is still 100, 10 and 10. Afterwards it is 100 × 170 / 100 = 170 health, 17 damage and 17 gold. Zombie11 goes from 320, 21 and 32 to 544, 35 and 54, where 21 × 1.7 = 35.7 and 32 × 1.7 = 54.4, both rounded down. The bosses go to 850, 1360 and 1870 health, 34 damage and 510 gold. A saved 9 clamps to 7 and gives the same numbers.

Some things are carried along on purpose. The extra MonsterManager reuses spawner.monsterList[0], so its slow spawner picks up the stage's Zombie0 stats without any change of its own. Speed and scale stay as they are: the task is about toughness and reward, and faster monsters would change movement feel, not just difficulty. On Line of Defence the zombies scale at 160 %. Defence reads boss1[0]'s drops, which are untouched, and probably builds its own bosses from its own formula, so its boss difficulty stays as it is. The boss drop tables and the shared zombie drop table are unchanged.

The comments that state the zombie and boss numbers now need to say that those figures are Downtown's, and give the Blockade City values. Otherwise they would be false for any saved stage above 0. The comment on the Defence check also loses its reference to GetInt, which now happens earlier.

A test should pin down three things. With S_STAGE unset, Zombie0's startingHealth is 100 and Boss0's is 500. With S_STAGE set to 7, they are 170 and 850, and Zombie11's attackDamage is 35, which checks that rounding is down. With S_STAGE set to an out-of-range value such as 99, the numbers equal stage 7's and Defence is not built. With S_STAGE set to 6, Defence is still built.

@@ -13,6 +13,12 @@
 	static readonly Vector3 SpawnPoint = new Vector3(0f, 5f, 30f);
 	/// <summary>The stages' names, in stage order, for map select and the missions.</summary>
 	static readonly string[] StageNames = { "Downtown", "Military", "Desert", "Warehouse", "Factory", "Endless", "Line of Defence", "Blockade City" };
+	/// <summary>
+	/// How much tougher and richer each stage's monsters are than the first stage's, in percent of
+	/// the base values, for each step along StageNames. Downtown (stage 0) keeps the base values and
+	/// Blockade City (stage 7) has 170 % of them.
+	/// </summary>
+	const int StageStepPercent = 10;
 
 	/// <summary>The ground, the weapon table and GameManager with its HUD: what a stage and the tutorial share.</summary>
 	static GameManager Manager()
@@ -76,6 +82,10 @@
 	static void Game()
 	{
 		GameManager manager = Manager();
+		// The saved stage sets how strong the monsters are. GetInt returns 0 for an unset key, and a
+		// value outside StageNames is held to the nearest stage, so an odd saved value builds either
+		// Downtown's or Blockade City's monsters.
+		int stage = Mathf.Clamp(PlayerPrefs.GetInt("S_STAGE"), 0, StageNames.Length - 1);
 		Build.Make<FPTouchControllerNGUI>("TouchControl");
 		Player(manager, "Player");
 
@@ -101,10 +111,12 @@
 		for (int i = 0; i < 12; i++)
 		{
 			// Every third zombie shoots: i % 3 == 2 holds for i = 2, 5, 8 and 11, so 4 of the 12
-			// are ranged. Stats grow with i: Zombie0 has 100 health, 10 damage and 10 gold, and
-			// Zombie11 has 320, 21 and 32.
+			// are ranged. Stats grow with i: in Downtown Zombie0 has 100 health, 10 damage and 10
+			// gold, and Zombie11 has 320, 21 and 32. Later stages scale health, damage and gold with
+			// StageScaled, so in Blockade City Zombie0 has 170, 17 and 17 and Zombie11 has 544, 35
+			// and 54. Speed stays 3.5 on every stage.
 			bool ranged = i % 3 == 2;
-			spawner.monsterList.Add(Monster("Zombie" + i, ranged ? MonsterTYPE.RANGE : MonsterTYPE.NONE, 100 + 20 * i, 10 + i, 10 + 2 * i, 3.5f, 1f, drops));
+			spawner.monsterList.Add(Monster("Zombie" + i, ranged ? MonsterTYPE.RANGE : MonsterTYPE.NONE, StageScaled(100 + 20 * i, stage), StageScaled(10 + i, stage), StageScaled(10 + 2 * i, stage), 3.5f, 1f, drops));
 		}
 		// A second, slow spawner of the first monster, beside the stage's own.
 		MonsterManager extra = Build.Make<MonsterManager>("MonsterManager");
@@ -114,12 +126,13 @@
 		extra.spawnPoints = new[] { Build.Obj("ManagerSpawnPoint", new Vector3(5f, 0f, 30f), extra.gameObject).transform };
 		extra.spawnTime = 20f;
 		extra.playerHealth = 100;
-		// The three bosses have 500, 800 and 1100 health, and Boss1 is the ranged one. Each drops
-		// table entries 1 to 3, the materials m1, m2 and m3. Defence reads boss1[0]'s drops, so
-		// these must be built before it runs.
+		// In Downtown the three bosses have 500, 800 and 1100 health, 20 damage and 300 gold; in
+		// Blockade City they have 850, 1360 and 1870 health, 34 damage and 510 gold. Boss1 is the
+		// ranged one. Each drops table entries 1 to 3, the materials m1, m2 and m3. Defence reads
+		// boss1[0]'s drops, so these must be built before it runs.
 		bosses.boss1 = new GameObject[3];
 		for (int i = 0; i < 3; i++)
-			bosses.boss1[i] = Monster("Boss" + i, i == 1 ? MonsterTYPE.BOSS_RANGE : MonsterTYPE.BOSS, 500 + 300 * i, 20, 300, 3f, 2f, new[] { drops[1], drops[2], drops[3] });
+			bosses.boss1[i] = Monster("Boss" + i, i == 1 ? MonsterTYPE.BOSS_RANGE : MonsterTYPE.BOSS, StageScaled(500 + 300 * i, stage), StageScaled(20, stage), StageScaled(300, stage), 3f, 2f, new[] { drops[1], drops[2], drops[3] });
 
 		// The monsters' bullet is a 0.2 m trigger sphere on a Rigidbody with gravity off. It is
 		// registered with EngineHost under the resource path given, as is the HeadShot effect.
@@ -131,10 +144,19 @@
 		zombieBullet.AddComponent<MonsterBullet>();
 		EngineHost.AddResource("Prefabs/Monster/Object/ZombieBullet", zombieBullet);
 		EngineHost.AddResource("Prefabs/FX/HeadShot", Build.Prefab("HeadShot"));
-		// Index 6 in StageNames is Line of Defence. GetInt returns 0 for an unset key, so without
-		// a saved stage the plain stage is built.
-		if (PlayerPrefs.GetInt("S_STAGE") == 6)
+		// Index 6 in StageNames is Line of Defence. Without a saved stage, stage is 0 and the plain
+		// stage is built.
+		if (stage == 6)
 			Defence(bosses);
+	}
+
+	/// <summary>
+	/// A monster stat for a stage: the base value plus StageStepPercent of it for each stage past
+	/// the first, rounded down. Stage 0 gives the base value unchanged.
+	/// </summary>
+	static int StageScaled(int value, int stage)
+	{
+		return value * (100 + StageStepPercent * stage) / 100;
 	}
 
 	/// <summary>A label that fades out, then calls the GameManager's handler for its end.</summary>
